Add an optional backward search shortcut to the find box. Today, when Enter is pressed in the find box, the control raises the same search event whether or not Shift is held. A host that supports searching in both directions therefore cannot offer the familiar Shift+Enter for the previous match without inspecting the keyboard itself.

A host should be able to switch this on, from XAML or a binding, and then receive Shift+Enter as its own bubbling event. Plain Enter must keep starting a normal search. Hosts that do not switch it on must see no difference, including on Shift+Enter.

The find box handler checks one thing only, which is whether e.Key equals Key.Enter. When it does, the handler builds a RoutedEventArgs for SearchInvokedEvent and raises it. The state of the modifier keys is never read, so Enter and Shift+Enter are indistinguishable to anyone listening for SearchInvoked.

That matters because the control is meant to be used at arm's length. Its header comment says an enclosing element can react without a direct reference to the control, and the event arguments are plain RoutedEventArgs with no room for a direction. A host that wants to find the previous match would have to query the keyboard inside its SearchInvoked handler, which moves knowledge of this control's key handling into the host.

The natural shape for the answer is already present: a second bubbling routed event beside SearchInvoked, registered with the same RoutedEventHandler type and wrapped by a CLR event in the same way. I call it SearchPreviousInvoked. A host attaches to it in XAML or in code exactly as it does for SearchInvoked, and the name alone tells it which direction is wanted.

I consider putting the direction into a RoutedEventArgs subclass and keeping one event. It would be compatible, because handlers typed as RoutedEventHandler would still accept it. However, every host that cares would have to cast the arguments, and a host that ignores the direction would search forward without any sign that something was missed. A separate event states the request more plainly and matches how this control already separates SearchInvoked from ReplaceInvoked.

The real risk is compatibility. Shift+Enter starts a search today, and a user of an existing host may well press it. If I always sent it to the new event, a host that knows nothing of that event would find that Shift+Enter had stopped working. I therefore make the behaviour opt-in through a boolean dependency property, IsSearchPreviousEnabled, whose default is false.

Another way to stay compatible would be to raise the new event first and fall back to SearchInvoked when nobody marks it handled. I reject that because it depends on every handler remembering to set Handled. A host that handles the previous search but forgets the flag would get a backward search followed at once by a forward one, which would be confusing to debug. An explicit property has no such trap.

A dependency property also suits the style of the class, where ReplaceVisibility is registered the same way with a default in its PropertyMetadata. A host can set the new one as a literal or bind it, for example to whether its current document type supports backward search. The handler reads the value at each key press, so a change takes effect on the next Enter and no changed callback is needed.

The choice between the two events goes into a small helper, SelectSearchEvent, which takes the ModifierKeys value and returns the routed event to raise. The handler passes e.KeyboardDevice.Modifiers, which belongs to the device that produced the key event. The rest of the path remains shared: one RoutedEventArgs is created and one RaiseEvent call follows, so a single press never produces both events.

The helper compares the modifiers with ModifierKeys.Shift for equality instead of testing the Shift flag. With the option on, Ctrl+Shift+Enter therefore still gives SearchInvoked, as it does now. I prefer to claim exactly one combination, because a flag test would also take over combinations that nobody has asked for and that a later feature might want.

Two inputs show the effect. With modifiers equal to ModifierKeys.Shift, the present handler raises SearchInvokedEvent. Under the new lines it still does so while IsSearchPreviousEnabled is false, and it raises SearchPreviousInvokedEvent once the property is true. With modifiers equal to ModifierKeys.None, the result is SearchInvokedEvent before and after, whatever the property says.

One case needs to be clear to host authors. If a host turns the option on but attaches no handler for SearchPreviousInvoked, Shift+Enter starts no search, because the control does not fall back. I think that is right for an explicit setting, and the summary on the property says which event takes over. The header comment also needs a sentence about the option, since it currently presents SearchInvoked as the only outcome of Enter in the find box. Shift+Enter in the replace box is outside this request, so I leave that box alone.

A test should create the control, attach counters to both search events and cover the combinations of the property and the modifiers. With the default, Shift+Enter must count once for SearchInvoked and never for SearchPreviousInvoked. With the property true, Shift+Enter must count only for SearchPreviousInvoked, while plain Enter and Ctrl+Shift+Enter must count only for SearchInvoked. One more case should attach the handler to a parent element, so that the bubbling of the new event is pinned down too. Simulating held modifiers in WPF probably needs a custom KeyboardDevice or real input, which is a further reason to have the decision in a helper that takes the modifiers as an argument.

@@ -4,6 +4,9 @@
  * bubbling SearchInvoked routed event, and pressing Enter in the replace box raises
  * ReplaceInvoked. An enclosing element can therefore react without a direct reference to this
  * control. ReplaceVisibility lets a host hide the replace part, and it starts Visible.
+ * IsSearchPreviousEnabled lets a host receive Shift+Enter in the find box as the separate
+ * bubbling SearchPreviousInvoked event. It starts false, and Shift+Enter then raises
+ * SearchInvoked just as Enter does.
  */
 using System.Collections;
 using System.Windows;
@@ -34,11 +37,25 @@
 			DependencyProperty.Register("ReplaceVisibility", typeof(Visibility), typeof(FindReplaceInnerControl), new PropertyMetadata(Visibility.Visible));
 
 		/// <summary>
+		/// The default is false, so a host that does not know SearchPreviousInvoked keeps getting
+		/// SearchInvoked for Shift+Enter.
+		/// </summary>
+		public static readonly DependencyProperty IsSearchPreviousEnabledProperty =
+			DependencyProperty.Register("IsSearchPreviousEnabled", typeof(bool), typeof(FindReplaceInnerControl), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Bubble routing sends the event from this control up through its ancestors, and any of
 		/// them can attach a handler for SearchInvoked.
 		/// </summary>
 		public static readonly RoutedEvent SearchInvokedEvent =
 			EventManager.RegisterRoutedEvent("SearchInvoked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FindReplaceInnerControl));
+
+		/// <summary>
+		/// Raised instead of SearchInvoked when Shift+Enter is pressed in the find box while
+		/// IsSearchPreviousEnabled is true. It bubbles in the same way.
+		/// </summary>
+		public static readonly RoutedEvent SearchPreviousInvokedEvent =
+			EventManager.RegisterRoutedEvent("SearchPreviousInvoked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FindReplaceInnerControl));
 
 		public static readonly RoutedEvent ReplaceInvokedEvent =
 			EventManager.RegisterRoutedEvent("ReplaceInvoked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FindReplaceInnerControl));
@@ -51,6 +68,15 @@
 		{
 			add { AddHandler(SearchInvokedEvent, value);   }
 			remove { RemoveHandler(SearchInvokedEvent, value); }
+		}
+
+		/// <summary>
+		/// Asks for the previous match. It is only raised while IsSearchPreviousEnabled is true.
+		/// </summary>
+		public event RoutedEventHandler SearchPreviousInvoked
+		{
+			add { AddHandler(SearchPreviousInvokedEvent, value); }
+			remove { RemoveHandler(SearchPreviousInvokedEvent, value); }
 		}
 
 		public event RoutedEventHandler ReplaceInvoked
@@ -94,11 +120,36 @@
 			set { SetValue(ReplaceVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, Shift+Enter in the find box raises SearchPreviousInvoked and no longer
+		/// raises SearchInvoked. The value is read at each key press, so it can change at any time.
+		/// </summary>
+		public bool IsSearchPreviousEnabled
+		{
+			get { return (bool)GetValue(IsSearchPreviousEnabledProperty); }
+			set { SetValue(IsSearchPreviousEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Chooses the event that Enter in the find box raises with the given modifier keys held.
+		/// </summary>
+		private RoutedEvent SelectSearchEvent(ModifierKeys modifiers)
+		{
+			// Only Shift on its own asks for the previous match. Other combinations that include
+			// Shift, such as Ctrl+Shift, still start a normal search.
+			if (IsSearchPreviousEnabled && modifiers == ModifierKeys.Shift)
+			{
+				return SearchPreviousInvokedEvent;
+			}
+			return SearchInvokedEvent;
+		}
+
 		private void xFindText_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter)
 			{
-				RoutedEventArgs newEventArgs = new RoutedEventArgs(SearchInvokedEvent);
+				RoutedEvent searchEvent = SelectSearchEvent(e.KeyboardDevice.Modifiers);
+				RoutedEventArgs newEventArgs = new RoutedEventArgs(searchEvent);
 				RaiseEvent(newEventArgs);
 				// Marking the key as handled stops later KeyDown handlers on the bubble route from
 				// acting on the same Enter press, unless they registered for handled events too.
